The freight document dialog can be signed and closed while only one of several listed assignments has been on screen. One signature marks every listed assignment as signed, so a player can sign for loads they never looked at. Please add an option, off by default and settable in the inspector, that makes OK wait until every listed assignment has been displayed since the dialog was opened. Until then, pressing OK should bring up an assignment not yet displayed and leave everything unsigned. With the option off, the dialog must behave exactly as it does today.

The dialog pages through a list of assignments but takes a single signature for all of them. The only gate I find in handleSignature is hasMinBlackPixels(10): with too few black pixels the error panel is activated, and otherwise, as the comment on the method says, isSigned is set on every listed assignment. Nothing in that decision asks which pages have been on screen.

The cause is that the dialog keeps no memory of what has been displayed. The state next to listDetailItem is currentDetailItemIndex, a single integer that showDetailItem overwrites on each page turn. It tells me where the player is now, not where they have been. To hold OK back until everything has been displayed, I need a record that grows as pages are shown and starts again when the dialog opens.

Take four entries, with the dialog opening on index 0 and the counter reading 1/4. The player draws a signature with at least 10 black pixels and presses OK straight away. Under the present lines the pixel check passes, and all four assignments are marked as signed although the second, third and fourth were never displayed. That is a reasonable default for a casual game, but it is a gap for anyone who wants the document to be read before it is signed.

So I add a public bool, requireAllDetailItemsViewed, which the inspector exposes and which stays false unless somebody sets it. The dialog instance is also held in a public static field on Base, so other code can switch the option at run time if a difficulty setting ever wants that. With the flag false, handleSignature goes directly to the same pixel check with the same threshold of 10.

For the record I use a HashSet of page indices. I consider storing the detail items themselves, but then the answer depends on how that type compares for equality, and two entries that compare equal would count as one page. An index stands for exactly one page, which is what the player sees. The price is that the indices only mean something while the list keeps its order. I expect the list is filled before the dialog opens and left alone until it closes, but that probably deserves a quick check at the place that fills it.

Recording belongs in showDetailItem, right after currentDetailItemIndex is assigned. At that point the index has already been wrapped, so asking for index 4 in a list of four records page 0 and not a page that does not exist. Every route that displays a page through this method is covered at once, whether it is a scroll button, the opening of the dialog or the new jump from OK. I record the index even when the option is off, so switching it on while the dialog is open does not forget pages already seen.

I place the record before the description and the picture are filled in, and that is deliberate. If one entry had incomplete data and filling the page threw an exception, recording at the end would leave that page unseen for ever, and OK would return to it on every press. Recording first means a bad entry cannot trap the player in a paused dialog.

The record must be cleared on each opening, otherwise a second document would inherit the pages of the first. I do this in show, directly before its call to showDetailItem. The order matters: clearing first and displaying second leaves the opening page as the only recorded one. The other way round, the page in front of the player would count as unseen and OK would present it again.

What OK should do when pages are missing is the main choice. Reusing the error panel is tempting because it is already activated in this method, but its field is tied to the signature message, and a second message would need a new text in every language. Disabling the button would leave the player guessing. Turning to a missing page needs no words: the counter and the content change, and the player is taken to exactly what is still to be read.

The search starts one page after the current one and wraps round, trying each index once and the current page last. It returns -1 when nothing is missing. Wrapping matters because show opens on whatever currentDetailItemIndex holds, which need not be 0. Suppose four entries open on index 2 and the player scrolls left to index 1, so pages 1 and 2 are recorded. OK then skips 2 and shows index 3, with the counter at 4/4; the next OK shows index 0, at 1/4; the one after that reaches the pixel check.

In the first example with the option on, OK moves from 1/4 to 2/4 and handleSignature returns false, so no assignment is signed. Two more presses show 3/4 and 4/4, and the fourth press finds nothing missing and looks at the signature. Each jump records the page it shows, so the number of unseen pages drops by one every time and the sequence always ends. A player can still press OK quickly, but each assignment has then at least been put in front of them.

The page check comes before the signature check on purpose. If the signature were tested first, a player without one would see the error panel, sign, and only then learn that pages remain. With the pages first, the signature is the last step. My new lines leave the texture alone, so anything drawn before the jump is not cleared by them. A document with one entry passes the page check at once because its only page is recorded on opening, and an empty list never enters the search loop and falls through to the pixel check as it does now.

A few comments need care. The one on handleSignature describes the black pixels as the whole decision, and the one on goBack names only a failing signature check as the reason to stay open. Both become incomplete once the option exists, so I bring them up to date, together with the description at the top of the file. goBack itself can stay as it is, since by its own comment it already returns without closing when the check fails.

A test should pin down both settings. With the option off, four entries, one page shown and enough black pixels, a single OK signs all four. With it on, the same setup must leave all four unsigned and show 2/4, and only the fourth OK may sign. I would also cover opening on a page other than the first, a single entry, an empty list, and a second opening after a completed one, where the pages have to be shown afresh. A last case with every page shown but no signature should still bring up the error panel.

@@ -4,7 +4,9 @@
  * and showDetailItem wraps the index at both ends. Pressing OK runs goBack, which checks the
  * texture of the Script_PaintOnTexture on the same object for at least 10 black pixels. With too
  * few, it shows the error panel and stays open; otherwise it marks every listed assignment as
- * signed, calls updateCompanyTrigger, resumes the game and hides the dialog.
+ * signed, calls updateCompanyTrigger, resumes the game and hides the dialog. When
+ * requireAllDetailItemsViewed is set, OK first turns to each page that has not been shown since
+ * the dialog was opened, and looks at the signature only once no such page is left.
  */
 using GameHelper;
 using GamePlay;
@@ -54,6 +56,19 @@
 
     private int currentDetailItemIndex;
 
+    /// <summary>
+    /// When set, OK does not accept the signature until every listed assignment has been displayed
+    /// since the dialog was opened. Off by default: one signature is then enough, whichever pages
+    /// have been looked at.
+    /// </summary>
+    public bool requireAllDetailItemsViewed = false;
+
+    /// <summary>
+    /// Indices into listDetailItem of the pages displayed since the last call of show. It is filled
+    /// even while requireAllDetailItemsViewed is off, so the option can be switched on at any time.
+    /// </summary>
+    private HashSet<int> viewedDetailItemIndices = new HashSet<int>();
+
     [HideInInspector]
     public int assignmentID = -1;
 
@@ -82,6 +97,8 @@
             detailItemIndex = this.listDetailItem.Count - 1;
         }
         this.currentDetailItemIndex = detailItemIndex;
+        // Recorded before the page is filled, so an entry with incomplete data cannot block OK forever.
+        this.viewedDetailItemIndices.Add(detailItemIndex);
         this.text_currentDetailItem.text = string.Concat((detailItemIndex + 1).ToString(), "/", this.listDetailItem.Count.ToString());
         string str = languageDatum.msgboxAssignmentSummary_text_Pickup;
         if (this.listDetailItem[detailItemIndex].assignmentType == AssignmentType.Delivery)
@@ -159,6 +176,8 @@
         Time.timeScale = 0f;
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
+        // Each opening starts a new review; the page shown next is the first one that counts.
+        this.viewedDetailItemIndices.Clear();
         this.showDetailItem(this.currentDetailItemIndex);
     }
 
@@ -245,12 +264,53 @@
     }
 
     /// <summary>
-    /// Decides whether the dialog may close. With fewer than 10 black pixels it shows the error
-    /// panel and returns false, leaving the assignments untouched. Otherwise it sets isSigned on
-    /// every listed assignment; an empty list just returns true.
+    /// Looks for a page that has not been displayed since the dialog was opened. The search starts
+    /// after the current page and wraps around, so with 4 entries and index 2 on screen the order
+    /// is 3, 0, 1, 2. Returns -1 if every page has been displayed or the list is empty.
+    /// </summary>
+    private int getNextUnviewedDetailItemIndex()
+    {
+        int count = this.listDetailItem.Count;
+        for (int i = 1; i <= count; i++)
+        {
+            int detailItemIndex = (this.currentDetailItemIndex + i) % count;
+            if (!this.viewedDetailItemIndices.Contains(detailItemIndex))
+            {
+                return detailItemIndex;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Turns to the next page that has not been displayed yet and returns true. Returns false and
+    /// leaves the current page alone if there is none. Showing a page also records it, so repeated
+    /// calls always come to an end.
+    /// </summary>
+    private bool showNextUnviewedDetailItem()
+    {
+        int detailItemIndex = this.getNextUnviewedDetailItemIndex();
+        if (detailItemIndex < 0)
+        {
+            return false;
+        }
+        this.showDetailItem(detailItemIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether the dialog may close. If requireAllDetailItemsViewed is set and a page has
+    /// not been displayed yet, it turns to that page and returns false without looking at the
+    /// signature. With fewer than 10 black pixels it shows the error panel and returns false. Both
+    /// cases leave the assignments untouched. Otherwise it sets isSigned on every listed
+    /// assignment; an empty list just returns true.
     /// </summary>
     private bool handleSignature()
     {
+        if (this.requireAllDetailItemsViewed && this.showNextUnviewedDetailItem())
+        {
+            return false;
+        }
         if (!this.hasMinBlackPixels(10))
         {
             this.panel_ErrorMessage.SetActive(true);
@@ -299,7 +359,8 @@
     }
 
     /// <summary>
-    /// Returns without closing if the signature check fails. On success, the assignments are
+    /// Returns without closing if the signature check fails, or if requireAllDetailItemsViewed is
+    /// set and a page was still to be displayed. On success, the assignments are
     /// already flagged when updateCompanyTrigger runs, and only then does time resume and the
     /// dialog hide.
     /// </summary>
